When a processor type filter item misbehaves, nothing in its save, load or update paths leaves a trace. Load hides which column failed to convert behind one generic "invalid item type" message. It silently accepts a stored processor value that matches none of the known values. Failed updates and the values sent on add are never recorded. Each of these paths should write a diagnostic trace saying which filter and item were involved, which column and raw value caused a problem, and what was sent. Return values and user-facing error texts must stay exactly as they are.

Today Load reads four columns from the row: field_type, oper_type, key_value and conjunct. Each one goes through ExpressDatabase.ConvertInt and is cast to its enum. If any conversion throws InvalidCastException, the catch sets errorMessage to the resource string ErrorInvalidConditionItemType and Load returns false. That message is the same whichever column broke, and nothing records the raw value. The comment in the catch says the fields before the failing one are already set. Nobody can tell afterwards which ones those were.

There is a quieter gap as well. Casting an int to an enum in C# never fails. A key_value of 3 becomes (ProcessorValue)3, which is none of Unknown, x86, x64, IA64 or SPARC, and Load returns true as if all were well. The null-row branch copies Database.ErrorMessage but does not say which filter and item were asked for. Add and Update pass their arrays straight to the base calls, and neither the outgoing values nor a false result from Update is recorded anywhere.

I want diagnostics that tell a maintainer what happened without changing what callers see. The natural tool is System.Diagnostics.Trace. It is in the standard library, it goes wherever listeners are configured, and it costs nothing when none are. One alternative is to fold the column name into errorMessage. I reject it, because that text comes from a resource string that callers may show or compare, and the task keeps it as it is. Another is to make Load fail on an undefined processor value. I reject that too: it changes results for rows that load successfully today, and this task is only about diagnostics.

In Load I will keep a local column variable and set it before each read. The reads will index the row through that variable, so the name in the trace is always the column that was actually being converted. The catch keeps its errorMessage assignment and adds a TraceError. That trace gives filterId, item, the column name, the raw cell value and the exception message. After success is set, an Enum.IsDefined check on val writes a TraceWarning for undefined processor values. success stays true. The else branch keeps its Database.ErrorMessage assignment and adds a TraceError naming the filter and item. Because row[column] already succeeded before ConvertInt threw, reading it again in the catch will not raise a new exception there. A DBNull cell simply formats as an empty string.

Add will hold the base result in a local, write one TraceInformation with the filter, field, operation, value, conjunct and the result, and return that same int. Update will hold its bool, write a TraceError only when it is false, and return it unchanged. The Update trace includes whatever errorMessage holds at that moment. The base class probably sets it on failure, but that still has to be checked. The import for System.Diagnostics is the fourth change.

Take two examples. First, a row whose key_value is 3 and whose other columns are valid. Today val becomes (ProcessorValue)3 and Load returns true with no sign of trouble. Afterwards the result is identical, and a warning also says that the filter and item hold undefined processor value 3. Second, a row whose oper_type holds something ConvertInt rejects with InvalidCastException. Today type is set, operation is not, errorMessage is the generic resource text, and Load returns false. Afterwards all of that still holds, and the error trace names oper_type and shows the raw cell.

Some edge cases. The conjunct 0 to ConjunctType.None mapping runs before the processor-value check and is untouched. I only check val, not type or operation. ConditionItemType has a single member, and OperationType belongs to another class whose members I would rather not assume. The ProcessorValue enum looks like bit flags (1, 2, 4, 8) and carries no Flags attribute, but IsDefined treats a combination such as 3 as undefined either way. That matches how the rest of the class treats val, as a single value.

A test should attach a listener and check four things. Loading a row with key_value 3 returns true and produces one warning mentioning 3. A row that breaks on oper_type returns false, leaves errorMessage equal to the resource string, and produces a trace naming oper_type. A failing Update still returns false. Add returns exactly what the base call returned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Brareza.DSSDK.Database;
 
@@ -72,7 +73,11 @@
 			// under "value".
 			object[] values = {filterId, (int)type, (int)operation, (int)val, (int)conjunct};
 
-			return Add( names, values );
+			int result = Add( names, values );
+			Trace.TraceInformation( "ProcessorTypeFilterItem.Add: filter {0}, field {1}, operation {2}, value {3}, conjunct {4} returned {5}.",
+				filterId, (int)type, (int)operation, (int)val, (int)conjunct, result );
+
+			return result;
 		}
 
 		public override bool Load()
@@ -85,12 +90,17 @@
 			DataRow row = Load( names, values );
 			if( row != null )
 			{
+				// Tracks the column being read so a failed conversion can be traced back to it.
+				string column = "field_type";
 				try
 				{
-					type = (ConditionItemType)ExpressDatabase.ConvertInt( row["field_type"] );
-					operation = ( OSLanguageFilterItem.OperationType )ExpressDatabase.ConvertInt( row["oper_type"] );
-					val = (ProcessorValue)ExpressDatabase.ConvertInt( row["key_value"] );
-					conjunct = (ConjunctType)ExpressDatabase.ConvertInt( row["conjunct"] );
+					type = (ConditionItemType)ExpressDatabase.ConvertInt( row[column] );
+					column = "oper_type";
+					operation = ( OSLanguageFilterItem.OperationType )ExpressDatabase.ConvertInt( row[column] );
+					column = "key_value";
+					val = (ProcessorValue)ExpressDatabase.ConvertInt( row[column] );
+					column = "conjunct";
+					conjunct = (ConjunctType)ExpressDatabase.ConvertInt( row[column] );
 
 					// A conjunct read back as 0 is mapped to ConjunctType.None before the item
 					// counts as loaded.
@@ -100,17 +110,29 @@
 					}
 					
 					success = true;
+
+					// An undefined processor value still loads, but is traced so it can be found.
+					if( !Enum.IsDefined( typeof(ProcessorValue), val ) )
+					{
+						Trace.TraceWarning( "ProcessorTypeFilterItem.Load: filter {0}, item {1} has undefined processor value {2}.",
+							filterId, item, (int)val );
+					}
 				}
-				catch( InvalidCastException )
+				catch( InvalidCastException ex )
 				{
 					// A failed cast reports an invalid item type, and Load returns false with the
-					// fields before the failing one already set from the row.
+					// fields before the failing one already set from the row. The trace names the
+					// column that failed and its raw value.
 					errorMessage = resources.GetString( "ErrorInvalidConditionItemType" );
+					Trace.TraceError( "ProcessorTypeFilterItem.Load: filter {0}, item {1}, column '{2}' holds '{3}': {4}",
+						filterId, item, column, row[column], ex.Message );
 				}
 			}
             else 
             {
                 errorMessage = Database.ErrorMessage;
+                Trace.TraceError( "ProcessorTypeFilterItem.Load: no row for filter {0}, item {1}: {2}",
+                    filterId, item, errorMessage );
             }
 
 			return success;
@@ -136,7 +158,14 @@
 			string[] names = {"filter", "item", "field", "operation", "value", "conjunct"};
 			object[] values = {filterId, item, (int)type, (int)operation, (int)val, (int)conjunct};
 
-			return Update( names, values );
+			bool updated = Update( names, values );
+			if( !updated )
+			{
+				Trace.TraceError( "ProcessorTypeFilterItem.Update: filter {0}, item {1}, value {2} failed: {3}",
+					filterId, item, (int)val, errorMessage );
+			}
+
+			return updated;
 		}
 
 	}
